The page setup edit form can open with values that the form itself then refuses. A saved setup with a blank device, or a paper name the library does not know, is described by the details panel as having no device and A4 dimensions. The form still shows the raw text, so confirming without touching anything fails. An infinite scale or a non-finite offset is also carried into the form as text. The form should open on usable values that match the details panel, so an untouched setup can be confirmed, and an infinite scale should be refused when typed.

A stored setup passes through three readings in this class. `Details` summarises it for the manager window, `FormOf` turns it into the fields of the edit form, and `TryBuild` turns those fields back into a record. The edit window calls `FormOf` on the effective record and later hands the same record and the form to `TryBuild`, so whatever `FormOf` produces should be something `TryBuild` takes back. Today that does not hold for several kinds of stored data.

The device is the plainest case. `ChuanThietBi`, which `Details` uses, trims the text and treats an empty string or "None" as no device. `FormOf` writes `r.Device ?? "None"`, which only replaces null. A record whose device is an empty string therefore gives an empty device in the form. `TryBuild` accepts None, PDF and SVG, so the empty text falls through to `PageSetupEditError.Device`, although the summary has just presented the same record as having no device.

Paper has the same split. `Details` tries the stored name and falls back to A4 when the library does not know it. `FormOf` passes `r.PaperSize` through untouched, and `TryBuild` answers `PageSetupEditError.Paper` when that name fails the lookup. The user sees A4 dimensions in one place and a refusal in the other.

Numbers are the third case. `FormOf` treats any scale above zero as a real scale, and positive infinity is above zero, so the form opens with Fit to paper off and the text "Infinity". For offsets it only asks whether `OffsetMm` is null, so a NaN offset becomes the text "NaN" with Center off. `TryBuild` demands a finite offset and returns `PageSetupEditError.OffsetX` or `PageSetupEditError.OffsetY` for it, depending on the axis. The scale branch has no such finite check, only `TryParsePositive`, and whether that parser stops infinity by itself still has to be checked. Making the check explicit costs nothing and puts both numbers under one rule.

Take a record with device "", paper "Foo", scale 50 and no offset. At present `FormOf` gives "" and "Foo" with the scale text "50", and `TryBuild` stops at the device. If the user picks a device, it stops again at the paper. With the new lines the form opens with "None", "A4" and "50", Center stays on, and the device, paper and scale checks all pass, provided the library knows A4, as the existing fallback already assumes.

Now take scale positive infinity with offsets NaN and 5. At present the form holds "Infinity", "NaN" and "5", with both Fit to paper and Center off. It cannot get past the X offset. With the new lines Fit to paper is on with the usual "100" as text, and Center is on with "0" and "0". Those are exactly the values the form already uses when scale and offset are absent.

I fix this in `FormOf` and leave what `TryBuild` accepts otherwise alone. Letting `TryBuild` take blank devices or unknown papers would also hide a bad choice made in the form, and those errors are useful there. Cleaning the record in `Effective` is the other tempting spot, but its result probably feeds more than the form, and I do not want reading a setup to change its data. `FormOf` is where stored data becomes form data, so the tolerance belongs there.

To keep the summary and the form from drifting apart again, both should take the paper from one helper, `TenKho`, which returns the library's name for the stored paper or the default. `Details` then looks up the dimensions by that name. This relies on a library name being accepted by the lookup, which `TryBuild` already relies on, because it stores `khổ.Name` in the record. The default "A4" is now needed both by `MacDinh` and by the fallback, so it becomes one constant. For the device, `ChuanThietBi` is already the right rule and only needs its comment widened.

Some visible effects follow. A device stored as " pdf " now appears in the form as "PDF", and a paper stored in another accepted spelling appears under its library name. An unknown paper opens as A4, and confirming the form then stores A4. That is a real change of data, but it only happens on confirmation and it matches the size the summary has been reporting. Merely opening the form writes nothing.

One thing I deliberately leave refused is a device that is neither blank, None, PDF nor SVG. A stored "DWF" still reaches the form as "DWF" and still ends in the device error. The summary shows that name too, so the two agree, and there is no obvious substitute to choose on the user's behalf. Turning it silently into no device would discard information that is on screen.

For offsets I treat the pair as a unit. If either axis is NaN or infinite, the form goes to Center and does not keep the good axis beside an invented zero. An explicit zero offset and Center are different settings, and a half-repaired pair would look like something the user had chosen. The finite axis is lost on confirmation, which I accept because the stored position was not usable as it stood.

Tests should pin the round trip: for a blank device, an unknown paper, an infinite scale and a NaN on either axis, `TryBuild` on the result of `FormOf` returns `PageSetupEditError.None`. They should also check that the form's paper has the dimensions `Details` reports, that an ordinary record with PDF, scale 50 and offsets 0.5 and 5 keeps those values, and that "DWF" is still refused. A last case should feed an infinite scale text directly to `TryBuild` and expect `PageSetupEditError.Scale`, with the result still equal to the basis.

@@ -84,8 +84,11 @@
         return true;
     }
 
+    /// <summary>Khổ giấy mặc định, cũng dùng thay cho tên khổ mà thư viện không nhận ra.</summary>
+    private const string KhoMacDinh = "A4";
+
     /// <summary>Thiết lập mặc định: không tên, A4.</summary>
-    private static PageSetupRecord MacDinh() => new() { Name = "", PaperSize = "A4" };
+    private static PageSetupRecord MacDinh() => new() { Name = "", PaperSize = KhoMacDinh };
 
     /// <summary>Bản dùng tính toán của một dòng: Layout thì bản giải được cho hồ sơ, thiếu thì mặc
     /// định cứng; bản có tên thì chính bản đó, thiếu thì mặc định cứng.</summary>
@@ -99,13 +102,17 @@
         return PlotPageGeometry.ResolveRecord(_doc)?.Clone() ?? MacDinh();
     }
 
+    /// <summary>Tên khổ giấy theo thư viện; tên không nhận ra thì về khổ mặc định. Dùng chung cho
+    /// phần chi tiết và form để hai nơi luôn nói cùng một khổ.</summary>
+    private static string TenKho(PageSetupRecord r) =>
+        PlotPageGeometry.TryGetPaper(r.PaperSize, out var khổ) ? khổ.Name : KhoMacDinh;
+
     public PageSetupDetails Details(PageSetupRow row)
     {
         var r = Effective(row);
         // Paper names the library does not recognise fall back to A4 dimensions, so Details always
         // returns a size.
-        if (!PlotPageGeometry.TryGetPaper(r.PaperSize, out var khổ))
-            PlotPageGeometry.TryGetPaper("A4", out khổ);
+        PlotPageGeometry.TryGetPaper(TenKho(r), out var khổ);
         return new PageSetupDetails(ChuanThietBi(r.Device), khổ.WidthMm, khổ.HeightMm, r.Landscape);
     }
 
@@ -227,7 +234,7 @@
         var s = thietBi?.Trim();
         // Không có thiết bị: "None" là giá trị hiển thị, không phải tên thiết bị.
         if (string.IsNullOrEmpty(s) || s.Equals("None", StringComparison.OrdinalIgnoreCase)) return null;
-        // Uppercased for display. For example, " pdf " becomes "PDF".
+        // Uppercased for the details panel and the edit form. For example, " pdf " becomes "PDF".
         return s.ToUpperInvariant();
     }
 
@@ -237,15 +244,36 @@
     /// </summary>
     private static string So(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
-    /// <summary>Trường của form suy ra từ bản thiết lập: không có tỷ lệ dương thì Fit to paper,
-    /// không có offset thì Center.</summary>
-    public static PageSetupForm FormOf(PageSetupRecord r) => new(
-        r.Device ?? "None", r.PaperSize, r.Landscape, r.UpsideDown,
-        r.Scale is not > 0,
-        r.Scale is > 0 and var scale ? So(scale) : "100",
-        r.OffsetMm is null,
-        r.OffsetMm is null ? "0" : So(r.OffsetXMm!.Value), r.OffsetMm is null ? "0" : So(r.OffsetYMm!.Value),
-        r.PlotLineweights, r.StyleTableName, r.PlotStyles);
+    /// <summary>Tỷ lệ dùng được cho form: dương và hữu hạn, ngoài ra là null.</summary>
+    private static double? TiLeDung(PageSetupRecord r) =>
+        r.Scale is > 0 and var scale && double.IsFinite(scale) ? scale : null;
+
+    /// <summary>Offset dùng được cho form: đủ cặp và cả hai trục hữu hạn, ngoài ra là null.</summary>
+    private static (double X, double Y)? OffsetDung(PageSetupRecord r)
+    {
+        if (r.OffsetMm is null) return null;
+        var x = r.OffsetXMm!.Value;
+        var y = r.OffsetYMm!.Value;
+        // The pair stands or falls together. Keeping one axis next to an invented zero would look
+        // like a position the user had chosen.
+        return double.IsFinite(x) && double.IsFinite(y) ? (x, y) : null;
+    }
+
+    /// <summary>Trường của form suy ra từ bản thiết lập: không có tỷ lệ dương hữu hạn thì Fit to
+    /// paper, không có offset hữu hạn thì Center. Thiết bị trống thành None, khổ giấy không nhận
+    /// ra thành A4, khớp với <see cref="Details"/>.</summary>
+    public static PageSetupForm FormOf(PageSetupRecord r)
+    {
+        var tiLe = TiLeDung(r);
+        var offset = OffsetDung(r);
+        return new PageSetupForm(
+            ChuanThietBi(r.Device) ?? "None", TenKho(r), r.Landscape, r.UpsideDown,
+            tiLe is null,
+            tiLe is { } scale ? So(scale) : "100",
+            offset is null,
+            So(offset?.X ?? 0), So(offset?.Y ?? 0),
+            r.PlotLineweights, r.StyleTableName, r.PlotStyles);
+    }
 
     /// <summary>Form → bản thiết lập (mục 175): kiểm từng trường, lỗi thì trả bản gốc; trường không
     /// có trong form giữ nguyên từ bản gốc.</summary>
@@ -262,6 +290,8 @@
         else if (thietBi.Equals("PDF", StringComparison.OrdinalIgnoreCase)) moi.Device = "PDF";
         else if (thietBi.Equals("SVG", StringComparison.OrdinalIgnoreCase)) moi.Device = "SVG";
         else return PageSetupEditError.Device;
+        // FormOf already replaces unknown stored papers, so a failure here is a choice made in the
+        // form and is reported rather than replaced.
         if (!PlotPageGeometry.TryGetPaper(f.Paper, out var khổ)) return PageSetupEditError.Paper;
         // Store the library's paper name rather than the typed text, which normalises spelling.
         moi.PaperSize = khổ.Name;
@@ -269,7 +299,9 @@
         {
             moi.Scale = null;                                  // Fit to paper — bỏ tỷ lệ
         }
-        else if (NumberInput.TryParsePositive(f.ScaleText, out var tiLe)) moi.Scale = tiLe;
+        // An infinite scale is positive but unusable, so it is refused like any other bad scale.
+        else if (NumberInput.TryParsePositive(f.ScaleText, out var tiLe) && double.IsFinite(tiLe))
+            moi.Scale = tiLe;
         else return PageSetupEditError.Scale;
         if (f.Center)
         {
@@ -278,7 +310,7 @@
         }
         else
         {
-            // IsFinite rejects infinity and NaN even when the text parses.
+            // As for the scale, IsFinite rejects infinity and NaN even when the text parses.
             if (!NumberInput.TryParse(f.OffsetXText, out var offsetX) || !double.IsFinite(offsetX))
                 return PageSetupEditError.OffsetX;
             if (!NumberInput.TryParse(f.OffsetYText, out var offsetY) || !double.IsFinite(offsetY))
